After a page loads only the corporations the current user may access, adding, updating or deleting a record reloads the full, unfiltered list into Records. That page then shows records it never asked for. Mutations should reload the list the same way it was last loaded.

GetRecords and GetRecordsAccessibleByUser each replace Records with their own list. AddRecord, UpdateRecord and DeleteRecord always finish with await GetRecords(). The header comment admits that this brings back the full list even after a user-filtered load. The service keeps no note of which kind of list it holds, so it cannot reload the right one.

I want the service to remember how the list was last loaded. A private bool does this: GetRecords clears it and GetRecordsAccessibleByUser sets it. A small private ReloadRecords helper then calls whichever of the two matches the flag. The three mutation methods await the helper instead of GetRecords. I could pass the mode into each mutation, but that would change the ICorporacionService signatures that probably several pages rely on. A flag kept inside the scoped service needs no caller changes. I set the flag at the start of each load, so the choice follows the last request even if its response carries no data. GetRecord(key) does not touch the flag. It loads the reply for one key rather than a list view, so a mutation after it still restores whichever list was loaded before.

The flag starts false, so a service that never called GetRecordsAccessibleByUser behaves exactly as it does today. The header comment and the comment in UpdateRecord both name GetRecords as the reload, so both must be reworded. A test should call GetRecordsAccessibleByUser, then AddRecord, and assert that the last GET went to api/ge/corporacion/GetRecordsAccessibleByUser. A second test should call GetRecords, then DeleteRecord, and assert that the reload hits api/ge/corporacion.

Take a page that calls GetRecordsAccessibleByUser and then UpdateRecord. Today Records ends as whatever api/ge/corporacion returns, which is every record. With the change it ends as the reply from api/ge/corporacion/GetRecordsAccessibleByUser. A page that only ever calls GetRecords sees no difference.

@@ -2,8 +2,9 @@
  * Caches Corporacion records on the client and keeps them in step with the api/ge/corporacion
  * endpoint. GetRecords loads every record, GetRecordsAccessibleByUser loads the user-specific list
  * and GetRecord loads the reply for one key. Each of these replaces Records, so whichever ran last
- * decides what pages see. Add, update and delete send the change and then reload through
- * GetRecords, which brings back the full list even after a user-filtered load.
+ * decides what pages see. Add, update and delete send the change and then reload the same way the
+ * list was last loaded: through GetRecordsAccessibleByUser after a user-filtered load, otherwise
+ * through GetRecords. GetRecord does not change which reload is used.
  */
 using CoreCommon;
 using SoldeLor.Shared.GE;
@@ -23,8 +24,17 @@
 		_http = http;
 	}
 
+	// True when the last list load was user-filtered, so mutations reload that same list.
+	private bool _loadedAccessibleByUser;
+
+	private Task ReloadRecords()
+	{
+		return _loadedAccessibleByUser ? GetRecordsAccessibleByUser() : GetRecords();
+	}
+
 	public async Task GetRecords()
 	{
+		_loadedAccessibleByUser = false;
 		var result = await _http.GetFromJsonAsync<ServiceResponse<List<Corporacion>>>("api/ge/corporacion");
 		if (result != null && result.Data != null)
 			Records = result.Data;
@@ -32,6 +42,7 @@
 
 	public async Task GetRecordsAccessibleByUser()
 	{
+		_loadedAccessibleByUser = true;
 		var result = await _http.GetFromJsonAsync<ServiceResponse<List<Corporacion>>>("api/ge/corporacion/GetRecordsAccessibleByUser");
 		if (result != null && result.Data != null)
 			Records = result.Data;
@@ -56,7 +67,7 @@
 		}
         if (response != null)
             Records = response.Data;
-        await GetRecords();
+        await ReloadRecords();
 	}
 
 	public async Task UpdateRecord(Corporacion record)
@@ -68,9 +79,9 @@
 			throw new Exception(response.Message);
 		}
 		// Update expects the server to always send a ServiceResponse body. Its list stays in
-		// Records only until the GetRecords call below returns data.
+		// Records only until the reload below returns data.
 		Records = response!.Data!;
-		await GetRecords();
+		await ReloadRecords();
 	}
 
 	public async Task DeleteRecord(string key)
@@ -82,6 +93,6 @@
 			throw new Exception(response.Message);
 		}
 		Records = response!.Data!;
-		await GetRecords();
+		await ReloadRecords();
 	}
 }
